An endless reward can be currency, a start item or a chest, and a Halloween reward can be currency or an item, but only comments and numeric order say which. Every place that pays one out has to repeat the ranges and offsets by hand. We want to be able to ask a reward value directly what it pays, with a clear "not this kind" answer. Existing values must stay as they are.

EndlessRewardType packs three kinds of reward into one run of numbers. Its comment gives the layout: 0 and 1 are currency, 2 to 5 are start items 0 to 3, and 6 to 8 are chests. Nothing in the code carries that rule, so anyone handling a slot has to compare against bare numbers and subtract 2 or 6. HalloweenRewardType has the same problem on a smaller scale: Coin, Gem and Fuel are currency, while Box and Plane after them are not.

The mistake this invites is a silent one. Halloween's first three values line up with TypeReward, so a plain cast works there and looks safe to copy. For an endless slot it is not: EndlessRewardType.Item3 is 2, and 2 as a TypeReward is Fuel, so a start item would turn into fuel without any error. With the new ToCurrency, Item3 gives null, while Coin and Gem give the TypeReward members of the same name. I spell those two out by name in a switch instead of casting, because the endless order has no Fuel and agrees with TypeReward only for its first two entries.

I put the rule in extension methods right beside each enum, so the order and the code that depends on it are read together. Splitting EndlessRewardType into separate enums would be cleaner in theory, but its values index BackupData.EndlessReward, so the numbers must not move. Plain yes/no checks would also help, but the caller would still have to do the subtraction afterwards. A nullable result answers both questions at once: whether the reward belongs to the group, and which member of it it is. ToChest returns a TreasureType, which is what TreasurePage.AddBox takes, so a chest slot can go there without a hand-written offset.

For concrete values, Item10 is 4. Today a caller has to know to take 2 off it to reach start item 2; ToStartItem returns 2, and ToCurrency and ToChest both return null for it. NormalBox is 7, and ToChest gives TreasureType.Normal, relying on the chests following the Bad, Normal, Good order. On the Halloween side Fuel gives TypeReward.Fuel, and Box, which is 3, gives null where a bare cast would yield some unrelated reward. Each range is bounded at both ends, so a number outside the enum, such as 9 cast to EndlessRewardType, is null from all three methods and not an invalid chest.

No enum member or value changes, so existing casts and indexing keep working, and callers can move over when convenient. A test should walk all nine endless values and check that exactly one of the three methods answers for each, with start items running 0 to 3 and chests Bad to Good. It should also pin Item3 to no currency, the three Halloween currencies to their namesakes, and Box and Plane to null.

@@ -129,7 +129,7 @@
 
 /// <summary>
 /// Indexes BackupData.EndlessReward: 0 and 1 are paid as currency, 2 to 5 are start items 0 to 3,
-/// 6 to 8 are chests.
+/// 6 to 8 are chests. EndlessRewardTypeExtensions holds that split.
 /// </summary>
 public enum EndlessRewardType
 {
@@ -142,6 +142,30 @@
     BadBox,
     NormalBox,
     GoodBox
+}
+
+/// <summary>
+/// What an endless reward pays. Each method gives null for a reward of another kind. Do not cast
+/// to TypeReward instead: Item3 would become Fuel.
+/// </summary>
+public static class EndlessRewardTypeExtensions
+{
+    public static TypeReward? ToCurrency(this EndlessRewardType type) => type switch
+    {
+        EndlessRewardType.Coin => TypeReward.Coin,
+        EndlessRewardType.Gem => TypeReward.Gem,
+        _ => null
+    };
+
+    public static int? ToStartItem(this EndlessRewardType type) =>
+        type >= EndlessRewardType.Item3 && type <= EndlessRewardType.Bomb
+            ? type - EndlessRewardType.Item3
+            : null;
+
+    public static TreasureType? ToChest(this EndlessRewardType type) =>
+        type >= EndlessRewardType.BadBox && type <= EndlessRewardType.GoodBox
+            ? (TreasureType)(type - EndlessRewardType.BadBox)
+            : null;
 }
 
 /// <summary>
@@ -195,6 +219,17 @@
 }
 
 /// <summary>
+/// The currency a Halloween reward pays, or null for the items after Fuel.
+/// </summary>
+public static class HalloweenRewardTypeExtensions
+{
+    public static TypeReward? ToCurrency(this HalloweenRewardType type) =>
+        type >= HalloweenRewardType.Coin && type <= HalloweenRewardType.Fuel
+            ? (TypeReward)type
+            : null;
+}
+
+/// <summary>
 /// Indexes Inventory.HalloweenItems and HalloweenData.itemInfor, in HalloweenItemRate's order.
 /// </summary>
 public enum HalloweenItemType
